The notes popup cannot tell whether the user has actually edited anything. Saving always overwrites the trace's notes and publishes an Update event, even when the text is unchanged. Every other view then refreshes for nothing. There is also no way to undo edits back to the notes the trace had when the popup opened, short of closing and reopening it.

The popup should know whether there are unsaved edits and expose that so the page can bind to it. Saving unchanged notes should just close the popup, without touching the trace or notifying anyone. The user should be able to revert to the original text.

Today `Initialize` copies `Trace.Trace.Notes` into `TraceNotes`, and after that the view model keeps no record of what the notes were. `SaveNotesAsync` has no choice but to treat every save as a real change. It assigns `TraceNotes` back to `Trace.Trace.Notes`, builds a `TraceChangedEventData` with `TraceOperation.Update` and publishes it through the event aggregator, whatever the user did in the editor. Opening the popup to read the notes and tapping save triggers a full update round for all subscribers. Nothing lets the page grey out its save button or warn about edits, because no such state exists.

The cause is simply the missing baseline. I will keep the notes as they stood at `Initialize` in a private `_OriginalNotes` field and derive everything from it. I assign it before `TraceNotes` is set. When the `TraceNotes` setter then raises its notifications, the new state is already computed against the correct baseline.

From that baseline I derive a read-only `HasChanges` property. I make it computed rather than a stored flag that each code path would have to keep in sync. The `TraceNotes` setter raises `PropertyChanged` for `HasChanges` as well as for `TraceNotes`, so a binding to it updates as the user types. The comparison is ordinal, with null and empty string treated as equal. A trace without notes may start with `Notes` null. An editor bound two-way to `TraceNotes` will probably write back an empty string the moment it is touched and cleared. Counting that as a change would defeat the point. Whitespace-only edits still count as changes. I don't want to guess at trimming rules the rest of the program may not share.

`SaveNotesAsync` then checks `HasChanges` first. If nothing differs, it calls `GoBackAsync` and returns, so the popup still closes exactly as before. The trace is left alone and no event goes out. If there are changes, it writes the notes and publishes the Update event as today. It also moves `_OriginalNotes` up to the saved text and raises `HasChanges`, so the view model reports no pending edits once the save has landed. That matters if anything keeps the view model alive after the pop. The event still carries the outer `TdrTrace` wrapper, and the existing comment about that stays true.

The page code-behind calls `SaveNotesAsync` and `GoBackAsync` directly on the view model rather than through commands. So I add revert as a plain public method, `RevertNotes`, which sets `TraceNotes` back to `_OriginalNotes`. Going through the property setter means both `TraceNotes` and `HasChanges` notifications fire. After a revert, `HasChanges` is false by construction.

I considered comparing against `Trace.Trace.Notes` live instead of keeping a copy. That ties the answer to whatever another view might have written to the shared trace object in the meantime. It also gives no stable target for revert. A snapshot taken at `Initialize` matches what the user saw when the popup opened.

Two examples show the difference. Say the trace opens with `Notes` null, and the user taps save without typing. The present code writes null back to `Trace.Trace.Notes` and publishes an Update. With the new code, `TraceNotes` is null, `HasChanges` is false, and the popup just closes. Now say the trace opens with `Notes` "cable A" and the user changes it to "cable B". `HasChanges` becomes true as soon as the text differs. Saving writes "cable B", publishes the Update, and leaves `HasChanges` false. If the user instead calls `RevertNotes` before saving, the editor goes back to "cable A" and a later save publishes nothing.

Callers notice one change in behaviour: saving without edits no longer publishes a `TraceChangedEvent`. That is exactly what the task asks for. `GoBackAsync`, the `Trace` and `TraceNotes` properties and the dialog registration are unchanged in shape. The header comment says the trace changes only when `SaveNotesAsync` writes the notes back. I extend it to say this happens only when the notes differ, and to mention revert.

A test should pin down four things. Saving with unchanged notes publishes nothing and leaves the trace untouched. Null and empty count as unchanged. A real edit publishes exactly one Update carrying the wrapper. Reverting after an edit clears `HasChanges` and restores the original text.

@@ -2,7 +2,9 @@
  * Edits the notes of one trace in a popup page. Prism calls Initialize with a NotesPageInfo
  * parameter, which supplies the trace and copies its current notes into TraceNotes for editing.
  * The trace changes only when SaveNotesAsync writes the notes back, publishes an Update
- * TraceChangedEvent so other views refresh, and closes the popup.
+ * TraceChangedEvent so other views refresh, and closes the popup. That happens only when the
+ * edited text differs from the notes the trace had on Initialize (HasChanges); otherwise saving
+ * just closes the popup. RevertNotes restores the text the popup opened with.
  */
 using Fenberio.TraceViewer.Events;
 using Fenberio.TraceViewer.Models;
@@ -28,6 +30,8 @@
             }
         }
 
+        private string _OriginalNotes;
+
         private string _TraceNotes;
         public string TraceNotes
         {
@@ -36,7 +40,15 @@
             {
                 _TraceNotes = value;
                 RaisePropertyChanged(nameof(TraceNotes));
+                RaisePropertyChanged(nameof(HasChanges));
             }
+        }
+
+        // True when the edited text differs from the notes the trace had when the page opened.
+        // Null and empty notes count as the same, since a cleared editor yields an empty string.
+        public bool HasChanges
+        {
+            get { return !string.Equals(_OriginalNotes ?? string.Empty, TraceNotes ?? string.Empty, StringComparison.Ordinal); }
         }
 
         public NotesMobilePageViewModel(IEventAggregator eventAggregator)
@@ -46,13 +58,28 @@
 
         public async Task SaveNotesAsync()
         {
+            // Nothing was edited, so the trace is left untouched and no Update event goes out.
+            if (!HasChanges)
+            {
+                await GoBackAsync();
+                return;
+            }
+
             // The notes go to the inner Trace object, while the published event data carries the
             // outer TdrTrace wrapper.
             Trace.Trace.Notes = TraceNotes;
+            _OriginalNotes = TraceNotes;
+            RaisePropertyChanged(nameof(HasChanges));
             var data = new TraceChangedEventData { Trace = Trace, Operation = TraceChangedEventData.TraceOperation.Update };
             _EventAggregator.GetEvent<TraceChangedEvent>().Publish(data);
 
             await GoBackAsync();
+        }
+
+        public void RevertNotes()
+        {
+            // Goes through the setter so both TraceNotes and HasChanges notify the page.
+            TraceNotes = _OriginalNotes;
         }
 
         public async Task GoBackAsync()
@@ -68,6 +95,7 @@
         {
             var notesPageInfo = parameters.GetValue<NotesPageInfo>("NotesPageInfo");
             Trace = notesPageInfo.Trace;
+            _OriginalNotes = Trace.Trace.Notes;
             TraceNotes = Trace.Trace.Notes;
         }
     }
